The timer display cannot keep time by itself. It jumps to a value or animates to one over an animation time, so a plain countdown or stopwatch needs its owner to feed it a new value every frame and to notice the end. Let the display run from one value to another, up or down, at one second per second of game time, and tell the owner once when it arrives. Starting a run should show the timer and replace any pending animation. The existing stop and play calls should pause and resume it. Setting, animating or resetting the value should end it without that notice.

The component has two ways to change what it shows. `setTimerUI(float)` copies its argument into `currentValue` and draws it at once, and `ChangeTimer` starts an animation that `Update` carries out. Both treat the number as a quantity to present, and neither treats it as a clock. In the program a timer is already given a base camp's `activeTimer` through `setTimerUI(float)`, and that push is the only way to show passing time directly: someone else keeps the clock, and the display copies it.

The nearest existing substitute for a countdown is `ChangeTimer` with a time argument. To go from 90 to 0 in real time the owner passes 0 and 90, and linear interpolation does give one unit per second as long as `PrefixPlaySpeed` is 1. But the owner has to work out the duration from the distance, and any other play speed makes the clock run fast or slow. At the end `Update` only snaps to the target and clears the flags, so the owner still has to poll to learn that time is up.

I therefore want a separate running mode, started by `StartCount` with a start value, an end value and a callback. The direction follows from the two values, which avoids a mode flag that could contradict them. An end of `float.PositiveInfinity` gives a stopwatch for free: the length is infinite, the elapsed time never reaches it, and the count goes on until something else ends it.

I considered bending the animation to do this, by ignoring the play speed in some cases and hanging a callback on its completion branch. That mixes two meanings in one timer. The animation is a percentage of a duration, and its first playing frame deliberately draws nothing. A count is a start value plus or minus elapsed seconds. Separate handling in front of the animation's condition leaves the animation exactly as it is, because the new branch in `Update` is taken only while a count is active.

For the end points I reuse `prevValue` and `nextValue`, since they already mean where a change comes from and where it goes. `NextValue` then reports the end of a running count, which is a sensible answer. It does mean that nothing may overwrite those two fields while a count is still active, so every public call that writes either of them has to end the count first.

Elapsed time needs care. The obvious step is to subtract the frame time from `currentValue`, but a float near 36000 can only move in steps of 0.00390625. A frame at 60 per second lasts about 0.016667 seconds, which rounds to four such steps, or 0.015625. A ten-hour countdown would lose about six percent of each frame at its start, close to four minutes in every hour. So I keep the elapsed seconds in a double and derive `currentValue` from the start value each frame. The rounding then affects one drawing only and never accumulates.

A worked case: with 90 as the start, 0 as the end and 30.5 seconds elapsed, the length is 90, the elapsed time is below it, and `currentValue` becomes 59.5. If a long frame takes the elapsed time to 90.2, the else branch sets `currentValue` to exactly 0 and draws that, so the display never overshoots into negative numbers when the end is zero. Today a single `setTimerUI(90f)` shows 90 and stays there until another call arrives.

The order at the finish matters. An owner will probably want to start the next round, or animate to a new value, from inside the callback. If the count were closed after the callback, that cleanup would wipe out whatever the callback had just started. So I draw the end value, copy the callback to a local, close the count, and only then invoke it. A null callback is allowed, for an owner that needs only the display.

Pausing fits the present calls well. `Stop` only clears `m_isPlaying`, which leaves the count and its elapsed time in place, and `Update` skips both modes while that flag is false. `Play` currently sets the flag only when `m_isChangeValue` is set, so a stopped count could never resume. Its condition has to accept an active count too, and its summary has to say so. Once a count has finished neither flag is set, so `Play` still does nothing after the end. `StartCount` itself goes through `Play`, which also activates an inactive timer object. That is what I want, because an inactive object gets no `Update` and its count would never finish.

The remaining question is what the other calls do to a count in progress. I let `setTimerUI(float)`, both `ChangeTimer` forms and `ResetText` end it without the callback. An owner that sets the value has taken the display over, and a finish notice for a run that never finished would be wrong. The alternative for `setTimerUI(float)` is to let the count carry on from the new value, but the method also writes `nextValue`, so that would need a second place to keep the end. Calling `StartCount` again with the corrected value covers that need plainly.

In `ChangeTimer` the count has to end before the equality test, not inside the branch that starts the animation. If the requested value happens to equal the one on screen, the method only redraws, and a count left active would move away from that value on the next frame. With the count ended first, the shown value stays put in that case, and otherwise the animation starts from the value the count had reached. In the other direction, `StartCount` clears `m_isChangeValue`, so an animation that was pending, even a stopped one, cannot wake up later.

`EndCount` acts only when a count is active. That check is essential: clearing `m_isPlaying` unconditionally from `setTimerUI(float)` or `ResetText` would change what those calls do to a running animation today, which is a separate matter. With the check in place, a program that never starts a count gets the same results from every existing call, including the per-frame push of `activeTimer`.

Some limits are worth accepting. The count uses `Time.deltaTime`, so it slows and pauses with the game's time scale, which suits an in-game clock. If `StartCount` runs before this component's `Update` in the same frame, that frame's whole delta is counted, an error of at most one frame. Equal start and end values finish on the next `Update`, not inside the call, so the callback never runs before `StartCount` has returned.

Tests should pin down a countdown and a count up that both land exactly on their end values, one callback per completed run, and none after `setTimerUI(float)`, `ChangeTimer` or `ResetText` cuts a run short. They should also cover `Stop` freezing the value and `Play` continuing from it, a callback that starts a second count, a `ChangeTimer` to the value already shown leaving `IsPlaying` false, and a count begun during an animation that no longer heads for the old target.

@@ -4,6 +4,10 @@
  * and target values and starts playing. Update then interpolates linearly over the animation time,
  * scaled by PrefixPlaySpeed, and redraws each frame. On completion it snaps to the target and
  * clears both flags, while setTimerUI(float) jumps straight to a value.
+ *
+ * StartCount makes the display run by itself instead, up or down, at one second per second of game
+ * time, and reports when it reaches the end. Stop and Play pause and resume it. Setting, changing
+ * or resetting the value ends it.
  */
 using UnityEngine;
 
@@ -28,6 +32,12 @@
 
 	bool m_isPlaying = false;
 
+	// An active count goes from prevValue to nextValue. The elapsed seconds are kept in a double,
+	// because adding a frame time to a large float loses a part of it every frame.
+	bool m_isCounting = false;
+	double m_countElapsedTime = 0.0;
+	System.Action m_onCountFinished = null;
+
 	public float CurrentValue { get { return currentValue; } }
 
 	public float NextValue { get { return nextValue; } }
@@ -50,9 +60,22 @@
 		get { return m_isPlaying; }
 	}
 
+	/// <summary>
+	/// True from StartCount until the count reaches its end or is cut short, also while it is
+	/// stopped.
+	/// </summary>
+	public bool IsCounting
+	{
+		get { return m_isCounting; }
+	}
+
 	public void Update()
 	{
-		if (m_isPlaying == true && m_isChangeValue == true)
+		if (m_isPlaying == true && m_isCounting == true)
+		{
+			UpdateCount();
+		}
+		else if (m_isPlaying == true && m_isChangeValue == true)
 		{
 			// The first playing frame only starts the timer and does not redraw, so visible motion
 			// begins on the next frame.
@@ -87,12 +110,12 @@
 	}
 
 	/// <summary>
-	/// Resumes only while a change is pending, so Play does nothing after an animation has
-	/// finished.
+	/// Resumes only while a change or a count is pending, so Play does nothing after an animation
+	/// or a count has finished.
 	/// </summary>
 	public void Play()
 	{
-		if (m_isChangeValue)
+		if (m_isChangeValue || m_isCounting)
 		{
 			m_isPlaying = true;
 
@@ -106,18 +129,100 @@
 	}
 
 	/// <summary>
-	/// Shows timer at once, and prevValue keeps the value that was shown before the jump.
+	/// Runs the display from startValue to endValue by itself, one second per second of game time.
+	/// It counts down when endValue is the smaller one and up otherwise. PrefixPlaySpeed has no
+	/// effect on it. With float.PositiveInfinity as endValue it runs as a stopwatch.
+	/// A pending animation is dropped, and an inactive timer object is activated.
+	/// onFinished may be null. It is called once, after endValue has been drawn, and never for a
+	/// count that was replaced or cut short.
+	/// </summary>
+	public void StartCount(float startValue, float endValue, System.Action onFinished)
+	{
+		prevValue = startValue;
+		currentValue = startValue;
+		nextValue = endValue;
+		setTimerUI();
+
+		m_isChangeValue = false;
+
+		m_isCounting = true;
+		m_countElapsedTime = 0.0;
+		m_onCountFinished = onFinished;
+
+		Play();
+	}
+
+	void UpdateCount()
+	{
+		m_countElapsedTime += Time.deltaTime;
+
+		// Example: from 90 to 0 the length is 90, and 30.5 elapsed seconds give a currentValue of
+		// 59.5.
+		double length = System.Math.Abs((double)nextValue - prevValue);
+		if (m_countElapsedTime < length)
+		{
+			if (nextValue < prevValue)
+			{
+				currentValue = (float)(prevValue - m_countElapsedTime);
+			}
+			else
+			{
+				currentValue = (float)(prevValue + m_countElapsedTime);
+			}
+			setTimerUI();
+		}
+		else
+		{
+			currentValue = nextValue;
+			setTimerUI();
+
+			// The count is closed before onFinished runs, so that onFinished can start a new count
+			// or animation.
+			System.Action onFinished = m_onCountFinished;
+			EndCount();
+			if (onFinished != null)
+			{
+				onFinished();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Closes an active count without calling onFinished. Without one it does nothing, so a
+	/// playing animation is not disturbed.
+	/// </summary>
+	void EndCount()
+	{
+		if (m_isCounting)
+		{
+			m_isCounting = false;
+			m_onCountFinished = null;
+			m_isPlaying = false;
+		}
+	}
+
+	/// <summary>
+	/// Shows timer at once, and prevValue keeps the value that was shown before the jump. An
+	/// active count ends.
 	/// </summary>
 	public void setTimerUI(float timer)
 	{
+		EndCount();
+
 		nextValue = timer;
 		prevValue = currentValue;
 		currentValue = nextValue;
 		setTimerUI();
 	}
 
+	/// <summary>
+	/// Animates from the shown value to value. An active count ends, and the animation starts from
+	/// the value it had reached.
+	/// </summary>
 	public void ChangeTimer(float value)
 	{
+		EndCount();
+
 		// A target equal to the shown value, or to the pending target, only redraws, so repeated
 		// calls with the same value don't restart the animation.
 		if ((!m_isChangeValue && currentValue == value) || (m_isChangeValue && nextValue == value))
@@ -137,6 +242,8 @@
 
 	public void ChangeTimer(float value, float time)
 	{
+		EndCount();
+
 		if ((!m_isChangeValue && currentValue == value) || (m_isChangeValue && nextValue == value))
 		{
 			setTimerUI();
@@ -160,6 +267,8 @@
 
 	public void ResetText()
 	{
+		EndCount();
+
 		prevValue = 0f;
 		currentValue = 0f;
 		setTimerUI();
